Builds made through the Visual C++ compiler always get the static C runtime: executables ask for it outright, and DLLs get it by default. A program and its DLLs therefore each carry a private heap and runtime state, which makes passing memory or file handles between them unsafe. Let callers choose the shared runtime DLL for either kind of output. Builds that don't ask for it must keep today's switches.

The runtime choice is currently tied to the kind of output. When SharedObject is true the argument builder gets only /LD, and otherwise it gets only /MT. cl treats /LD as implying /MT unless /MD is given explicitly, so both branches end up with the static C runtime. Nothing in this decision lets a caller say otherwise. That is fine for a self-contained executable, but a host and a DLL built this way each have their own heap and their own stdio state. A block allocated in one and freed in the other is then an error.

What is missing is a second, independent question: which runtime to link. I want a boolean property on this class, DynamicRuntime, that is false unless someone sets it. The switches are specific to cl, so the option belongs here and not in the shared base class, where other compilers would have to give it a meaning. The parameterless constructor stays as it is, because CCompiler creates this class with new VisualCCompiler() and the type is also registered by typeof. A constructor argument would serve neither of those well. The cost is that code holding the object as a CCompiler probably has to cast before setting the property, which I accept for a switch only this compiler understands.

Inside AddDefines the two questions come apart. SharedObject decides /LD alone. Then DynamicRuntime decides /MD, and /MT is written only when the option is off and the output is not a DLL. I could write /MT next to /LD as well, since it is implied anyway, but that would alter the command for existing DLL builds for no gain.

With SharedObject false, the present code writes /MT; the new code still writes /MT by default and writes /MD in its place once DynamicRuntime is true. With SharedObject true, the present code writes /LD; the new code writes /LD by default, and /LD followed by /MD with the option on. /MT and /MD never appear together, which matters because cl warns when one overrides the other. The property has to be set before the arguments are built, since it is read at that moment.

The runtime choice does not look at DebugBuild today, and I keep it that way: /MD means the release runtime DLL in debug builds too, just as /MT means the static release one. Moving to /MDd would bring in a runtime that is not redistributable, and that is a separate decision. A binary built with /MD also needs the matching runtime DLL on the machine that runs it, so the property comment should say so. A test should pin down all four combinations of SharedObject and DynamicRuntime, checking in particular that the two default cases give exactly the switches they give now.

@@ -39,6 +39,22 @@
 			get { return CCompilerProduct.MSVC; }
 		}
 
+		/// <summary>
+		/// Link the C runtime as a shared DLL (/MD) instead of statically.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Off by default. Turn it on for a program and its DLLs alike when they exchange heap
+		/// blocks or FILE handles, so that they share one runtime. The resulting binaries need
+		/// the matching Visual C++ runtime DLL on the machine that runs them. Set this before the
+		/// compiler is run.
+		/// </remarks>
+		public bool DynamicRuntime
+		{
+			get;
+			set;
+		}
+
 		public VisualCCompiler()
 		{
 			// x64 in a 64-bit process and null otherwise; it is passed to the detector whenever
@@ -146,12 +162,18 @@
 			argsb.AppendLine("/DWIN32");
 			argsb.AppendLine("/DWINDOWS");
 
-			// /LD builds a DLL; other builds link the static runtime with /MT.
+			// /LD builds a DLL and implies /MT unless /MD is given as well.
 			if (SharedObject)
 			{
 				argsb.AppendLine("/LD");
 			}
-			else
+
+			// Only one runtime switch is ever written; cl warns when /MT and /MD are mixed.
+			if (DynamicRuntime)
+			{
+				argsb.AppendLine("/MD");
+			}
+			else if (!SharedObject)
 			{
 				argsb.AppendLine("/MT");
 			}
